A parabola bullet trusts its flight time and its path blindly. An override time left at zero, negative or not a number makes the shot jump to its end point or gives it a broken height, an infinite one leaves it hanging, and nothing says which bullet is set up wrong. A bad override should be reported with its value and ignored in favour of the bullet's own lifetime. If that is unusable too, report it and land at once. If either end of the path is not finite, report an error and leave the bullet where it is. Valid shots must behave as before.

The whole flight rests on one number, parabolaTime. SetMotionData takes it from destroyTimer.time, replaces it with overrideParabolaTimeValue when overrideParabolaTime is set, and divides the distance by it to get a speed. ClientMove then divides parabolaTimer by the same number to get t. Neither place asks whether the number can be a flight time, and neither says anything when it cannot.

The easiest way to get this wrong is in the inspector. overrideParabolaTimeValue has no initialiser, so it starts at 0, and ticking the override without filling in the value is enough. Take a 6-unit shot with a destroy timer of 2 seconds, a base height of 1 and parabolaHeight 10. Today the override wins, parabolaTime is 0 and speed is 6 / 0, which is infinity. In the first frame of 0.02 seconds the test parabolaTimer < parabolaTime is false, so the server skips the travel step altogether, t clamps from infinity to 1, and the height is 1 + 40 − 40 = 1. The arc never happens and the console stays empty.

Other bad values fail differently, which makes the cause harder to guess from the symptom. With −1 the timer is again past the flight time at once, but t clamps to 0. With positive infinity the speed is 6 / infinity, so 0, the timer never reaches the flight time, and the bullet hangs at its start with t stuck at 0. With NaN every comparison is false, Mathf.Clamp01 hands the NaN back, and currentY becomes NaN too.

There is a quieter version of the last case with a plain zero. If Time.deltaTime is 0, as it is while the time scale is 0, then t is 0 / 0, and that NaN also passes through the clamp into currentY. An instance that has a zero flight time for any reason can hit this, and that probably includes remote clients if SetMotionData only runs on the server; I would still have to check that. So a check at launch alone is not enough, and the division in ClientMove needs its own answer for zero.

For a bad override I want the bullet's own lifetime, not a made-up constant. The present code already treats destroyTimer.time as the normal flight time and the override as an exception to it, so dropping a broken exception leads back to a value somebody chose for this bullet. In the example the shot then takes 2 seconds at 3 units per second. After the first 0.02 seconds t is 0.01 and the height is 1 + 0.4 − 0.004 = 1.396, which is a proper arc, with a warning that names the object and the value 0.

This is a visible change for anyone who set the override to 0 on purpose to get an instant hit, so the task says it openly. I think that reading of a parabola module is unlikely, and the tooltip on the field now states the rule where the value is typed in.

If the destroy timer is unusable as well, there is no sensible time left. Throwing from SetMotionData would skip the lines after it, CanMove = true and the timer resets among them, and leave a half-launched bullet behind. I prefer to keep what zero already means on the server, which is to go straight to the end point, and to make it deliberate: the resolved time is exactly 0, the velocity is zero instead of infinite or NaN, and a second warning says why. ClientMove then uses 1 for t whenever parabolaTime is not above zero, which matches what the clamp gives today for a positive frame time and removes the 0 / 0 case.

The path is the other input to the same arithmetic. If BeginPosition or EndPosition holds a NaN or an infinity, the magnitude and the normalised direction are spoiled, and the server feeds the result into transform.position. Unity probably complains about such an assignment on every frame without pointing at the shot that caused it. One error at launch that prints both points is far more useful.

No fallback path suggests itself, so the bullet holds its position. I keep that as a flag that is true only for a broken path, not one that is true for a good path, because its default of false leaves a server instance that moves before any SetMotionData call behaving exactly as it does now. The height still runs its arc over the resolved time, and CanMove and the timer resets still happen as they do for a good shot, so whatever ends the bullet's life normally should still do so.

I check BeginPosition and EndPosition after the base call, not the begin and end arguments, because those properties are what the speed is computed from. The base method probably just stores the arguments, but checking the values actually used holds either way. A path where both points coincide is finite and stays valid: the speed is 0 and the arc goes straight up and down.

The choice of flight time moves into a small helper, because two sources with two messages would bury the speed calculation. It reads destroyTimer.time while SetMotionData is still above the line that resets that timer, so the order that the comment there depends on is kept. The finite tests use float.IsNaN and float.IsInfinity, which exist in every API profile Unity offers. The messages come from SetMotionData only, so a bad bullet reports once per launch and not once per frame.

A test should pin the example: override on with 0, −1, NaN and infinity in turn, a destroy timer of 2, and in each case one warning and a landing after 2 seconds. A valid override of 0.5 should log nothing and travel 6 units at 12 units per second. With both times at 0 the bullet should be at its end on the first server move, with a finite currentY even when the frame time is 0. With a NaN end point there should be one error and an unchanged transform position.

@@ -3,6 +3,9 @@
  * all inside ClientMove. SetMotionData derives the flight time and ground velocity. Each frame the
  * elapsed fraction t sets the height, and only the server instance moves the transform. Tail
  * effects are spawned from the prefab list in turn.
+ * SetMotionData reports a flight time or path it cannot use: a bad override gives way to the
+ * destroy timer's length, a shot with no usable time lands at once, and a shot whose path is
+ * not finite stays where it is.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 {
     [Header("Moving")]
     private Vector3 moveVelocity;
+    // True only after SetMotionData was given a begin or end point that is not finite.
+    private bool pathInvalid;
 
     [Header("Parabola")]
     public float currentY;
@@ -17,6 +22,7 @@
     private float parabolaTime;
     private float parabolaTimer;
     public bool overrideParabolaTime;
+    [Tooltip("Flight time in seconds. Must be finite and above 0, otherwise the destroy timer's length is used.")]
     public float overrideParabolaTimeValue;
 
     [Header("Tail Fx")]
@@ -58,15 +64,18 @@
         }
 
         parabolaTimer += Time.deltaTime;
-        float t = parabolaTimer / parabolaTime;
-        t = Mathf.Clamp01(t);
+        // Without a flight time the arc counts as finished. Dividing would give NaN in a frame
+        // with no elapsed time, and Clamp01 lets NaN through.
+        float t = parabolaTime > 0f ? Mathf.Clamp01(parabolaTimer / parabolaTime) : 1f;
         var a = Bullet.height;
         // Adds 4h·t(1−t) above the base height, which is zero at t=0 and t=1 and peaks at h when
         // t=0.5; with h=10 and t=0.5 this is +20−10=+10.
         currentY = a + 4f * parabolaHeight * t - 4f * parabolaHeight * t * t;
 
-        if (isServer)
+        // A path that is not finite must never reach the transform, so such a bullet stays put.
+        if (isServer && !pathInvalid)
         {
+            // A flight time of 0 fails this test at once and goes straight to the end point.
             if (parabolaTimer < parabolaTime)
             {
                 transform.position += moveVelocity * Time.deltaTime;
@@ -95,19 +104,66 @@
     public override void SetMotionData(Vector3 begin, Vector3 end)
     {
         base.SetMotionData(begin, end);
-        parabolaTime = destroyTimer.time;
-        if (overrideParabolaTime)
+        parabolaTime = ResolveFlightTime();
+
+        pathInvalid = !IsFinite(BeginPosition) || !IsFinite(EndPosition);
+        if (pathInvalid)
         {
-            parabolaTime = overrideParabolaTimeValue;
+            Debug.LogError($"{name}: parabola path from {BeginPosition} to {EndPosition} is not finite; the bullet stays where it is.", this);
         }
-        // Speed is distance over flight time, so the bullet reaches the end as the arc lands; a
-        // 6-unit trip over 2 seconds moves at 3 units per second.
-        float speed = (EndPosition - BeginPosition).magnitude / parabolaTime;
-        moveVelocity = ((EndPosition - BeginPosition).normalized) * speed;
+
+        if (pathInvalid || parabolaTime <= 0f)
+        {
+            moveVelocity = Vector3.zero;
+        }
+        else
+        {
+            // Speed is distance over flight time, so the bullet reaches the end as the arc lands;
+            // a 6-unit trip over 2 seconds moves at 3 units per second.
+            float speed = (EndPosition - BeginPosition).magnitude / parabolaTime;
+            moveVelocity = ((EndPosition - BeginPosition).normalized) * speed;
+        }
         CanMove = true;
         parabolaTimer = 0f;
         // destroyTimer's length has already been read above before it is reset here.
         destroyTimer.SetTimer(0f);
+    }
+
+    // Picks the flight time of one shot. Returns 0 when neither the override nor the destroy
+    // timer gives a usable one, which makes the bullet land at once.
+    private float ResolveFlightTime()
+    {
+        if (overrideParabolaTime)
+        {
+            if (IsUsableFlightTime(overrideParabolaTimeValue))
+            {
+                return overrideParabolaTimeValue;
+            }
+
+            Debug.LogWarning($"{name}: override parabola time {overrideParabolaTimeValue} is not a finite time above 0; using the destroy timer's length instead.", this);
+        }
+
+        float lifetime = destroyTimer.time;
+        if (IsUsableFlightTime(lifetime))
+        {
+            return lifetime;
+        }
+
+        Debug.LogWarning($"{name}: destroy timer length {lifetime} is not a finite time above 0; the bullet lands at once.", this);
+        return 0f;
+    }
+
+    private static bool IsUsableFlightTime(float time)
+    {
+        // NaN fails the first comparison.
+        return time > 0f && !float.IsInfinity(time);
+    }
+
+    private static bool IsFinite(Vector3 point)
+    {
+        // Any NaN or infinite component makes this sum NaN or infinite.
+        float sum = Mathf.Abs(point.x) + Mathf.Abs(point.y) + Mathf.Abs(point.z);
+        return !float.IsNaN(sum) && !float.IsInfinity(sum);
     }
 
     public override bool Weaved()
